The process executor states several of its rules more than once. The exit result is recorded in two separate places, and the zero-means-success rule is written out again each time. Process setup is split between an initializer and a run of later assignments, and event wiring is mixed into the start and exit logic. The elapsed-time text repeats one condition per unit, and the private handlers are named after one particular tool although the class runs any executable. Tidy this so each rule lives in one place, with no difference for callers: same results, texts, event order and exceptions.

The class is a general runner for an external executable, but its body reads as if it grew around one tool. The private handlers carry a tool's name as a prefix, while Start fills in whatever Executable, Arguments and WorkingDirectory hold. That mismatch is cosmetic. What matters more is the repetition around it, because a repeated rule can be changed in one copy and forgotten in the other.

The clearest case is the exit result. The exit handler assigns ExitCode from the process and then sets ExitSucceed to ExitCode == 0. WaitForExit has the same two assignments inside a null check. ProcessExitedArgs offers a third reading of success, and its comment has to promise that it follows the same rule as the executor. If someone later decides that another code is acceptable, three places must move together, or an event subscriber and a caller that waits will disagree about the same run.

Both recordings are needed, so I can't simply drop one. The comment in WaitForExit explains that the Exited event may still be queued when the wait returns, and I know that a caller in this program starts the process, waits, and then reads ExitSucceed straight away. If only the handler recorded the result, that caller could read a stale value. The two call sites therefore stay, and what they do becomes one shared step.

I want that step to build a ProcessExitedArgs from the process exit code, copy its ExitCode and ExitSucceed into the executor, and return it. The arguments object then owns the success rule and the executor only takes the answer. The exit handler passes the returned object to its subscribers, so the event and the properties come from the same reading. The class comment on ProcessExitedArgs has to change too, since it describes two parallel rules and there will be only one.

A tempting alternative is to turn ExitSucceed into a computed property on the executor that compares ExitCode with zero. That is wrong before any run has finished: ExitCode is then the default 0, so a computed property would report success for a process that never ran, whereas the stored flag is still false. Keeping ExitSucceed as an assigned value preserves that distinction, so the shared step sets both fields.

There is a trap in the handler as well. It raises the event through a null-conditional call, which does not evaluate its arguments when nobody is subscribed. If I put the recording call inside that argument list, an executor without subscribers would never record its result in the handler. The result therefore goes into a local first and the event is raised afterwards. The fields are also set before subscribers run, just as they are today.

With concrete values, a process that ends with 0 leaves ExitCode at 0 and ExitSucceed true under the present lines, and one that ends with 3 leaves 3 and false. Under the new lines the arguments object is created with 0 or 3, answers true or false, and the same pairs land in the properties. Subscribers receive an object carrying the same code as before.

WaitForExit can also lose its double null handling. Today it waits through a null-conditional call and then tests the field again before reading the code. A single early return when there is no process says the same thing: nothing happens and the fields keep their values. When there is a process, it waits and then records. I don't add a lock here, because the method takes none now, and holding one while waiting would block the exit handler, whose own comment says that it shares the lock with Start and Kill.

In Start, the process is described in two halves. The initializer sets the window and redirection options, then EnableRaisingEvents, three subscriptions and the three caller-supplied values follow as separate statements. Moving the description into one method that returns an unstarted Process puts every setting in a single initializer. Inside it, Arguments = Arguments looks odd but is sound: the left side is the start info's member and the right side is the executor's property. The comment about Exited never being raised without EnableRaisingEvents moves along with that setting.

The order of those settings changes slightly, with the three caller values coming first and the handlers attached after the rest. That is harmless because the process has not been started at that point, so no event can fire and nothing reads the start info yet. The creation still happens after the IsRunning check, so a second Start during a run returns before it touches the field.

The subscriptions deserve a matched pair of methods, one attaching the three handlers and one detaching them. Today the additions sit in Start and the removals in the exit handler, far enough apart that a fourth event could be added to one and missed in the other. Side by side, the symmetry is easy to check. I leave the cancel subscription out of the pair, because it depends on whether a token exists and belongs to a different object. The exit handler keeps its sequence: cancel unsubscribed, IsRunning cleared, process handlers removed, result recorded, event raised. While touching these names I follow the convention of the cancel handler and use the field name as the prefix. The handlers are private, so no outside caller can be using the old names.

The time string has four copies of the same test: if the component is above zero, append it with its unit. A small static function that takes the value and the unit text covers all four, and the method becomes one concatenation. For 1 hour, 0 minutes, 5 seconds and 20 milliseconds, the present lines append "1h ", skip the minutes, then append "5s " and "20ms", giving "1h 5s 20ms". The new expression joins "1h ", "", "5s " and "20ms" into the same text.

The less tidy outputs must survive too. A span of exactly two minutes gives "2min " with a trailing space today, because the separator is part of the unit text. Joining the parts with a separator would look neater but would drop that space, which changes a text callers may already show or compare. So each unit keeps its own space, and a comment on the helper says so. A zero span still produces an empty string, since all four parts are empty.

Tests should pin the behaviour rather than the new structure. A command that exits with 0 and one that exits with a non-zero code should each be checked through WaitForExit and through OnProcessExit, with code and success flag agreeing. One run without any subscriber should still end with ExitCode set. A fresh executor should report ExitSucceed as false and return quietly from WaitForExit. Standard output and error lines should each reach their own event, and a second run on the same executor should deliver every line once, which guards the attach and detach pair. The time text depends on actual processor time, so exact strings are hard to assert from outside; there I would rely on reading the four unit texts against the present ones.

@@ -56,21 +56,65 @@
         public string GetProcessTotalTimeString()
         {
             TimeSpan ts = _process.TotalProcessorTime;
-            string totalTimeString = "";
-
-            if (ts.Hours > 0)
-                totalTimeString += string.Format("{0}h ", ts.Hours);
-            if (ts.Minutes > 0)
-                totalTimeString += string.Format("{0}min ", ts.Minutes);
-            if (ts.Seconds > 0)
-                totalTimeString += string.Format("{0}s ", ts.Seconds);
-            if (ts.Milliseconds > 0)
-                totalTimeString += string.Format("{0}ms", ts.Milliseconds);
-
-            return totalTimeString;
+
+            return FormatTimePart(ts.Hours, "h ")
+                + FormatTimePart(ts.Minutes, "min ")
+                + FormatTimePart(ts.Seconds, "s ")
+                + FormatTimePart(ts.Milliseconds, "ms");
+        }
+
+        /// <summary>
+        /// One time component followed by its unit, or an empty string when it is not above zero.
+        /// The unit text brings its own separator, so a span without milliseconds ends in a space.
+        /// </summary>
+        private static string FormatTimePart(int value, string unit)
+        {
+            return value > 0 ? string.Format("{0}{1}", value, unit) : "";
         }
 
         #region process
+
+        /// <summary>
+        /// Builds the process from the current Executable, Arguments and WorkingDirectory without
+        /// starting it. The window is hidden and both output streams are redirected, which the two
+        /// data events depend on.
+        /// </summary>
+        private Process CreateProcess()
+        {
+            return new Process
+            {
+                StartInfo =
+                {
+                    FileName = Executable,
+                    Arguments = Arguments,
+                    WorkingDirectory = WorkingDirectory,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                },
+                // Without this, Process never raises Exited and the exit handler would not run.
+                EnableRaisingEvents = true
+            };
+        }
+
+        /// <summary>
+        /// Every handler added here must also be removed in DetachProcessHandlers.
+        /// </summary>
+        private void AttachProcessHandlers()
+        {
+            _process.OutputDataReceived += _process_OutputDataReceived;
+            _process.ErrorDataReceived += _process_ErrorDataReceived;
+            _process.Exited += _process_Exited;
+        }
+
+        private void DetachProcessHandlers()
+        {
+            _process.OutputDataReceived -= _process_OutputDataReceived;
+            _process.ErrorDataReceived -= _process_ErrorDataReceived;
+            _process.Exited -= _process_Exited;
+        }
 
         public void Start(CancelationOperation cancelationToken = null)
         {
@@ -85,26 +129,8 @@
                 // most one process at a time.
                 if (IsRunning) return;
 
-                _process = new Process
-                {
-                    StartInfo =
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    }
-                };
-
-                // Without this, Process never raises Exited and the exit handler would not run.
-                _process.EnableRaisingEvents = true;
-                _process.OutputDataReceived += _meshlabProcess_OutputDataReceived;
-                _process.ErrorDataReceived += _meshlabProcess_ErrorDataReceived;
-                _process.Exited += _meshlabProcess_Exited;
-                _process.StartInfo.Arguments = Arguments;
-                _process.StartInfo.FileName = Executable;
-                _process.StartInfo.WorkingDirectory = WorkingDirectory;
+                _process = CreateProcess();
+                AttachProcessHandlers();
 
                 if (_cancelationToken != null)
                 {
@@ -135,7 +161,7 @@
             Kill();
         }
 
-        private void _meshlabProcess_Exited(object sender, System.EventArgs e)
+        private void _process_Exited(object sender, System.EventArgs e)
         {
             // Shares the lock with Start and Kill, so Kill cannot act during cleanup.
             // OnProcessExit subscribers also run while the lock is held, so they must not wait on
@@ -146,27 +172,23 @@
                     _cancelationToken.OnCancelRequest -= _cancelationToken_OnCancelRequest;
 
                 IsRunning = false;
-                _process.OutputDataReceived -= _meshlabProcess_OutputDataReceived;
-                _process.ErrorDataReceived -= _meshlabProcess_ErrorDataReceived;
-                _process.Exited -= _meshlabProcess_Exited;
-
-                ExitCode = _process.ExitCode;
-                ExitSucceed = ExitCode == 0;
-
-                OnProcessExit?.Invoke(this, new ProcessExitedArgs(ExitCode));
+                DetachProcessHandlers();
+
+                // Recorded outside the Invoke call, which skips its arguments without subscribers.
+                ProcessExitedArgs exit = RecordExit();
+
+                OnProcessExit?.Invoke(this, exit);
             }
         }
 
         public void WaitForExit()
         {
-            _process?.WaitForExit();
+            if (_process == null) return;
+
+            _process.WaitForExit();
             // The Exited event may still be queued when WaitForExit returns, so the exit code is
             // taken here too.
-            if (_process != null)
-            {
-                ExitCode = _process.ExitCode;
-                ExitSucceed = ExitCode == 0;
-            }
+            RecordExit();
         }
         /// <summary>
         /// Unlike the parameterless overload, this one neither records ExitCode nor tells the
@@ -177,12 +199,25 @@
             _process?.WaitForExit(milliseconds);
         }
 
-        private void _meshlabProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        /// <summary>
+        /// Copies the result of the ended process into ExitCode and ExitSucceed, and returns the
+        /// same result in the form OnProcessExit subscribers receive.
+        /// </summary>
+        private ProcessExitedArgs RecordExit()
+        {
+            ProcessExitedArgs exit = new ProcessExitedArgs(_process.ExitCode);
+            ExitCode = exit.ExitCode;
+            ExitSucceed = exit.ExitSucceed;
+
+            return exit;
+        }
+
+        private void _process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             OnErrorRecived?.Invoke(this, e);
         }
 
-        private void _meshlabProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             OnOutputRecive?.Invoke(this, e);
         }
@@ -219,8 +254,8 @@
     }
     
     /// <summary>
-    /// Carries the exit code to OnProcessExit subscribers; ExitSucceed uses the same rule as the
-    /// executor, where only zero counts as success.
+    /// Carries the exit code to OnProcessExit subscribers and decides what success means: only
+    /// zero counts. The executor takes its own ExitSucceed from here.
     /// </summary>
     public class ProcessExitedArgs : EventArgs
     {
